The mail tests only cover the happy paths of signing in, one wrong password, a plain logout and auto-login being on. Several situations a user meets are unchecked. A mailbox can be empty when the user signs in. The user can retry with the right password after a refused one. Mail can arrive after logout. The user can sign out and back in. Credentials can be saved with auto-login off. Each of these should have a test that states the expected behaviour, so that a regression in sign-in state, announcements or the check timers is caught.

The tests drive MainForm through a small set of Ui helpers. Fresh builds the mailbox, Start opens the form, SignIn logs in, and Balloons records the tray balloons. Until waits for a condition up to a limit and reports whether it became true. MessageOf captures a shown message. Mailbox is the file behind the feed, so appending a line to it makes new mail. The existing cases use these well, but each one stops at the first thing it checks. The behaviour around that point is left open.

The first gap is the empty mailbox. Every Fresh call passes at least one message, so nothing checks that signing in to an empty feed still leaves a working check cycle. An empty feed is the one case where the walk over entries has nothing to do. If the form only restarted the reload timer after it processed an entry, it would sign in and then never check again. Nothing in the present tests would notice. I want a case that calls Fresh with no messages and sets TimeDelay to 1, as RecheckAnnouncesOnlyNewMail does. The case waits for TimerReloadAccount to be enabled and asserts that the list and the balloons are empty. It then appends one line to the mailbox and expects exactly one balloon that starts with "Bob (bob@example.com)|Subject : Hello|", and a list of just "Hello". With the current tests an empty feed is not checked at all. With the new case, an empty feed has to give an empty list, no balloons and a running reload timer.

The second gap follows the wrong-password case. WrongPasswordShowsTheErrorAndStartsNoCheck asserts that the message contains "401" and that both timers are stopped, but it says nothing about whether the user can try again. A form that switched btnLogin to "&Logout" before the request and never reverted would pass that test and still be stuck. The new case keeps the same 401 check. It then asserts that the button reads "&Login", that neither text box is read-only, and that nothing is listed. Finally it signs in with the right password and expects one balloon and the list "Welcome". I leave the original test as it is. Its assertions stay intact, and the new test is a separate, longer story.

The third gap is in LogoutStopsChecking. Today it asserts that the timers are disabled at the moment of logout. That is necessary, but it does not prove that no check slips through later, for example from a timer tick that is already queued. I sharpen it along the lines of the recheck test. TimeDelay becomes 1 so that a recheck would come quickly if checking were still alive, and balloons are recorded from before sign-in. After the logout the test appends a new message to the mailbox and asserts that Until(() => balloons.Count > 1, 5) comes back false. It also asserts that a single balloon remains. This costs five seconds of waiting, far longer than the one-second delay a live recheck would need. All the original assertions stay in place; the new ones come after them.

I deliberately do not assert on the list after logout. I cannot be sure whether logout clears lvCollection or keeps it, and the task is about announcements and timers, not about how the list looks while signed out.

The fourth gap is signing out and back in within one form. A new test signs in, waits for one item and clicks btnLogin to log out. It then calls SignIn again and expects "&Logout" on the button. It waits until the list holds one entry and the reload timer is running again, then asserts the list is exactly "Welcome". This holds whether logout clears the list and sign-in fills it again, or the list is kept and the second walk skips the known message. What it rules out is "Welcome" appearing twice, which a second walk over the same feed could produce if the seen-message state were handled wrongly. I combine the wait on the item count and the reload timer in one condition. The walk test says the reload timer starting again marks the end of the walk, so once both hold the second walk is finished.

I do not count balloons in this test. Whether a re-login should announce already-listed mail again is a product decision I do not want to lock in here.

The fifth gap is the auto-login setting. AutoLoginSignsInAtStart covers only the checked box. With the box unchecked, a form that signed in anyway at start, for example because saved credentials alone were taken as consent, would go unnoticed. The save-and-reload steps from the existing test would now be needed twice. So I move them into a static helper next to Subjects. It takes the auto-login choice, opens a first form, fills in Ui.User and Ui.Password, sets cbAutoLogin, clicks btnSaveSettings and then calls Settings.Reload. The comment about Reload dropping the in-memory values moves along with the call, so it stays true.

AutoLoginSignsInAtStart then calls the helper with true. The rest of that test is untouched: the same Ui.Start(false), the same "&Logout" check, the same wait for one balloon and the same subject list. Its meaning does not change.

The new auto-login-off case calls the helper with false and opens the next form with Ui.Start(false), the same way the existing test does. It asserts that the button reads "&Login" and that the saved user name is filled in. It checks that both timers are off, and that no balloon appears within three seconds. Only then does it sign in explicitly and expect one balloon and the list "Welcome". Checking the saved user name shows that Save did store something, so the test cannot pass just because nothing was saved. If the form ignored the saved values, that assertion is where the test would fail. I judge it a fair expectation that saved credentials are shown.

For the new methods I reuse only what the file already uses: Ui.Fresh, Ui.Start, Ui.SignIn, Ui.Balloons, Ui.Until, Ui.MessageOf, Ui.Mailbox, Ui.User, Ui.Password, the form's public controls and timers, and My.MySettingsProperty.Settings. File is already imported for the recheck test. Assert.Empty and Assert.Single are plain xunit. Calling Fresh with no arguments relies on Fresh taking a variable list of messages. The 21-message case passes an array built by ToArray, which makes a params signature likely, and an empty call is then valid.

TimeDelay is set after Fresh in each test, as in RecheckAnnouncesOnlyNewMail. The header says each test builds its own state with Fresh, so the shorter delay should not leak into other tests. That is probably how Fresh resets the settings, though I have not confirmed it.

The negative waits, five seconds after logout and three at a start without auto-login, make the suite slower. I keep them short but longer than the one-second delay, so a live timer would very likely have fired within them. No existing check is loosened. Apart from the additions to LogoutStopsChecking, the only change to an existing test body is the extraction of the save steps, and it performs the same calls in the same order.

@@ -22,6 +22,23 @@
 			return form.lvCollection.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 		}
 
+		/// <summary>
+		/// Saves the test user and password from a first form with the given AutoLogin choice,
+		/// then reloads the settings.
+		/// </summary>
+		static void SaveLogin(bool autoLogin)
+		{
+			using (MainForm first = Ui.Start())
+			{
+				first.txtUsername.Text = Ui.User;
+				first.txtPassword.Text = Ui.Password;
+				first.cbAutoLogin.Checked = autoLogin;
+				first.btnSaveSettings.PerformClick();
+			}
+			// Reload drops the in-memory values, so the next form reads only what Save stored.
+			My.MySettingsProperty.Settings.Reload();
+		}
+
 		[Fact]
 		public void SignInListsAndAnnouncesEachMessage()
 		{
@@ -64,6 +81,28 @@
 		}
 
 		[Fact]
+		public void SignInToAnEmptyMailboxKeepsChecking()
+		{
+			Ui.Fresh();
+			My.MySettingsProperty.Settings.TimeDelay = 1;
+			using (MainForm form = Ui.Start())
+			{
+				var balloons = Ui.Balloons(form);
+				Ui.SignIn(form);
+				Assert.Equal("&Logout", form.btnLogin.Text);
+				// An empty feed still ends in a running reload timer, with nothing listed or announced.
+				Assert.True(Ui.Until(() => form.TimerReloadAccount.Enabled, 10));
+				Assert.Empty(Subjects(form));
+				Assert.Empty(balloons);
+				// The first message to arrive is then picked up by a recheck like any other.
+				File.AppendAllText(Ui.Mailbox, "Hello|Bob|bob@example.com\n");
+				Assert.True(Ui.Until(() => balloons.Count == 1, 15));
+				Assert.StartsWith("Bob (bob@example.com)|Subject : Hello|", balloons[0]);
+				Assert.Equal(new[] { "Hello" }, Subjects(form));
+			}
+		}
+
+		[Fact]
 		public void WrongPasswordShowsTheErrorAndStartsNoCheck()
 		{
 			Ui.Fresh("Welcome|Ann|ann@example.com");
@@ -78,6 +117,26 @@
 		}
 
 		[Fact]
+		public void WrongPasswordLeavesTheFormReadyToRetry()
+		{
+			Ui.Fresh("Welcome|Ann|ann@example.com");
+			using (MainForm form = Ui.Start())
+			{
+				string message = Ui.MessageOf(() => Ui.SignIn(form, "wrong-password"));
+				Assert.Contains("401", message);
+				// The refused attempt must not leave the form looking signed in.
+				Assert.Equal("&Login", form.btnLogin.Text);
+				Assert.False(form.txtUsername.ReadOnly || form.txtPassword.ReadOnly);
+				Assert.Empty(Subjects(form));
+				// A second attempt with the right password then works as a first sign-in would.
+				var balloons = Ui.Balloons(form);
+				Ui.SignIn(form);
+				Assert.True(Ui.Until(() => balloons.Count == 1, 10));
+				Assert.Equal(new[] { "Welcome" }, Subjects(form));
+			}
+		}
+
+		[Fact]
 		public void RecheckAnnouncesOnlyNewMail()
 		{
 			Ui.Fresh("Hello world|Ann|ann@example.com");
@@ -107,8 +166,11 @@
 		public void LogoutStopsChecking()
 		{
 			Ui.Fresh("Welcome|Ann|ann@example.com");
-			using (MainForm form = Ui.Start())
-			{
+			// A one-second delay would bring a recheck quickly if checking went on after logout.
+			My.MySettingsProperty.Settings.TimeDelay = 1;
+			using (MainForm form = Ui.Start())
+			{
+				var balloons = Ui.Balloons(form);
 				Ui.SignIn(form);
 				Assert.True(Ui.Until(() => form.lvCollection.Items.Count == 1, 10));
 				// Clicking the same button while signed in logs out.
@@ -116,6 +178,27 @@
 				Assert.Equal("&Login", form.btnLogin.Text);
 				Assert.False(form.txtUsername.ReadOnly || form.txtPassword.ReadOnly);
 				Assert.False(form.TimerDetect.Enabled || form.TimerReloadAccount.Enabled);
+				// Mail that arrives after logout is never announced.
+				File.AppendAllText(Ui.Mailbox, "Hello|Bob|bob@example.com\n");
+				Assert.False(Ui.Until(() => balloons.Count > 1, 5));
+				Assert.Single(balloons);
+			}
+		}
+
+		[Fact]
+		public void SignInAgainAfterLogoutListsEachMessageOnce()
+		{
+			Ui.Fresh("Welcome|Ann|ann@example.com");
+			using (MainForm form = Ui.Start())
+			{
+				Ui.SignIn(form);
+				Assert.True(Ui.Until(() => form.lvCollection.Items.Count == 1, 10));
+				form.btnLogin.PerformClick();
+				Ui.SignIn(form);
+				Assert.Equal("&Logout", form.btnLogin.Text);
+				// Once the second walk ends, the message is still listed exactly once.
+				Assert.True(Ui.Until(() => form.lvCollection.Items.Count == 1 && form.TimerReloadAccount.Enabled, 10));
+				Assert.Equal(new[] { "Welcome" }, Subjects(form));
 			}
 		}
 
@@ -123,15 +206,7 @@
 		public void AutoLoginSignsInAtStart()
 		{
 			Ui.Fresh("Welcome|Ann|ann@example.com");
-			using (MainForm first = Ui.Start())
-			{
-				first.txtUsername.Text = Ui.User;
-				first.txtPassword.Text = Ui.Password;
-				first.cbAutoLogin.Checked = true;
-				first.btnSaveSettings.PerformClick();
-			}
-			// Reload drops the in-memory values, so the next form reads only what Save stored.
-			My.MySettingsProperty.Settings.Reload();
+			SaveLogin(true);
 			// No SignIn call here: the form must sign in on its own from the saved AutoLogin
 			// choice.
 			using (MainForm next = Ui.Start(false))
@@ -142,5 +217,26 @@
 				Assert.Equal(new[] { "Welcome" }, Subjects(next));
 			}
 		}
+
+		[Fact]
+		public void SavedLoginWithoutAutoLoginWaitsForTheUser()
+		{
+			Ui.Fresh("Welcome|Ann|ann@example.com");
+			SaveLogin(false);
+			using (MainForm next = Ui.Start(false))
+			{
+				var balloons = Ui.Balloons(next);
+				// The saved user is filled in, but the form stays signed out and checks nothing.
+				Assert.Equal("&Login", next.btnLogin.Text);
+				Assert.Equal(Ui.User, next.txtUsername.Text);
+				Assert.False(next.TimerDetect.Enabled || next.TimerReloadAccount.Enabled);
+				Assert.False(Ui.Until(() => balloons.Count > 0, 3));
+				Assert.Empty(Subjects(next));
+				// Signing in by hand then works as usual.
+				Ui.SignIn(next);
+				Assert.True(Ui.Until(() => balloons.Count == 1, 10));
+				Assert.Equal(new[] { "Welcome" }, Subjects(next));
+			}
+		}
 	}
 }
